A setting's display rules depend on its display index, but SettingsSource only answers for the index it currently holds. To find out whether a setting would be storable, visible or writable in another state, or which data handler or disabled value would apply there, a caller has to switch the index, ask, and switch it back. That disturbs the live setting just to answer a question.

We want to ask all five of these questions about any given display index without changing the current one. Existing calls must keep returning exactly what they return today.

All five getters here, GetDisabledValStr, GetDataHandler, GetCanStore, GetVisibility and GetRwType, start from the same call: GetDisplayXml with _Key and _DisplayIndex. The index is never something the caller supplies at the moment of asking. It is a field, and the only way to influence it from outside is UpdateDisplayIndex, which simply assigns it. The comment in GetDisabledValStr spells out the consequence: UpdateDisplayIndex must run before these getters.

That works while the question is about the state the setting is in. It works badly as soon as the question is about a state it might move to. Code that wants to know whether a candidate value could be stored has to save the old index, call UpdateDisplayIndex, call GetCanStore and then put the old index back. For that stretch the object describes a state the setting is not in, and if anything in between throws, the wrong index stays.

The detour is worse in subclasses. BoolUtility declares its own UpdateDisplayIndex with the new modifier and calls the base one from it. So switching back and forth through a BoolUtility reference runs whatever else that method does, probably work tied to a real change of state. And a subclass that does want the old index has DisplayIndex available, while an outside caller probably has nothing to read it from and so cannot restore it reliably.

The cause is narrow. Nothing in the lookup itself needs the field; GetDisplayXml already takes the index as an argument. The getters just decide on the caller's behalf which index to pass. So I want to let the caller supply it, with the present getters becoming the case where the supplied index is the current one.

Concretely, each getter body moves into a counterpart that takes an Index parameter, and the existing method returns that counterpart's answer for _DisplayIndex. The rules then still exist once per question. Writing separate lookup code beside the old bodies would give two places to read CanStore from, and sooner or later they would disagree, which is the last thing I want in code that decides whether a value is persisted.

I considered a single method that switches the index, runs a callback and restores it in a finally block. It would be less code, but it keeps the temporary mutation, and anything reading the object from inside the callback would see the borrowed state. Another option is to build a second SettingsSource for the same key and the other index. That isolates the state, but it makes callers construct an object for one question, and it does not help a subclass that wants the answer about itself.

For names I choose a ForIndex suffix rather than overloads of the existing names. Overloads would be legal, but a method group such as GetVisibility would then have two candidates, and places that pass it without a target type could stop compiling. A distinct name also makes the difference plain at the call site. The visibility of each new method follows its partner: the disabled value one is protected, because GetDisabledValStr is, and the other four are public.

The null handling has to move over untouched, because it is not uniform. GetCanStore and GetVisibility return true for a null _Key before they look anything up. The other three have no such check and pass the key straight on. It is tempting to level that while the bodies are being reworked, but it could change what GetDisplayXml receives, and nobody needs that in order to ask about another state. The guard therefore goes along with the two bodies that have it, and the other three stay without one.

Take a setting whose current index is "0", where the display XML for "0" carries CanStore="True" and the XML for "1" has no CanStore attribute. Today GetCanStore returns true, and the only way to learn about "1" is to call UpdateDisplayIndex("1"), after which GetCanStore returns false, as the comment there describes, and keeps doing so until someone switches back. With the new method, GetCanStoreForIndex("1") returns false straight away, and a GetCanStore call right after it still returns true, because the field has not moved.

The second example is an index with no display XML, say "7", assuming the source returns null for it. Today, after switching to "7", GetRwType returns RWType.ReadWrite, GetVisibility and GetCanStore return true, and GetDataHandler and GetDisabledValStr return null. The new methods give the same answers for "7", since they run the same checks. A caller probing an index therefore cannot tell from GetCanStoreForIndex alone that the state is undefined; that is the existing convention, and I keep it.

A null Index gets no special meaning. Someone might expect it to mean the current state, but UpdateDisplayIndex(null) already stores null today and the getters then hand it to GetDisplayXml. Passing it through keeps the two routes equivalent. Whoever wants the current state has the method without a parameter, so a second spelling for it would only be a trap.

Some comments have to change as well. The one in GetDisabledValStr says every lookup uses the current display index, which stops being true, so it has to say which getters follow the current index and which follow the one they are given. The summary on UpdateDisplayIndex should point people who only want to look at another state towards the new methods, because that is where they would otherwise go. The summaries of the getters I can sharpen at the same spot should say that they answer for the current display index.

One limit remains. ConfigUiItem.Init receives its source as ISettingSourceCommon, and I leave that interface alone, so code holding only the interface cannot reach the new methods. Extending it would force every other implementer to follow, which is a separate decision. Subclasses and code holding a SettingsSource get the benefit at once. It still has to be checked that no subclass already declares a member with one of the new names; the suffix makes that unlikely, and a clash would at worst probably be a hiding warning.

A test should use a fake display source that returns different XML per index and pin three things. Each new method must give the same answer for an index as its partner gives after UpdateDisplayIndex with that index, including the index without XML. Calling the new methods for "1" must leave all the old getters answering for "0". And with a null key, storing and visibility must stay true for any index. The disabled value needs a small subclass in the test to be reached, since it is protected.

@@ -68,14 +68,28 @@
         #region public methods
 
         /// <summary>
-        /// Used to get the Disabled Val string.
+        /// Used to get the Disabled Val string for the current display index.
         /// </summary>
         /// <returns>The String representation of the Disabled Val.</returns>
         protected string GetDisabledValStr()
         {
-            // Every lookup uses the current display index, so a setting can show different rules
-            // in different states; UpdateDisplayIndex must run before these getters.
-            XElement Source = _ConfigSrc.GetDisplayXml(_Key, _DisplayIndex);
+            // A setting can show different rules in different states. The getters without a
+            // parameter answer for the current display index, so UpdateDisplayIndex must run
+            // before them. The getters ending in ForIndex answer for the index they are given
+            // and leave the current one alone.
+            return GetDisabledValStrForIndex(_DisplayIndex);
+        }
+
+        /// <summary>
+        /// Used to get the Disabled Val string which applies in the state of the given display
+        /// index. The current display index is neither used nor changed.
+        /// </summary>
+        /// <param name="Index">The display index of the state to look up.</param>
+        /// <returns>The String representation of the Disabled Val in that state, null if there
+        /// is none.</returns>
+        protected string GetDisabledValStrForIndex(string Index)
+        {
+            XElement Source = _ConfigSrc.GetDisplayXml(_Key, Index);
             if (Source == null)
             {
                 return null;
@@ -89,7 +103,9 @@
         }
 
         /// <summary>
-        /// Used to update the display index for the current value.
+        /// Used to update the display index for the current value. This changes what the getters
+        /// without a parameter return. To only look up the rules of another state, use the
+        /// getters ending in ForIndex instead.
         /// </summary>
         /// <param name="Index">The display index for the updated setting val.</param>
         public void UpdateDisplayIndex(string Index)
@@ -104,7 +120,19 @@
         /// if its empty, null is returned..</returns>
         public IDataHandler GetDataHandler()
         {
-            XElement Source = _ConfigSrc.GetDisplayXml(_Key, _DisplayIndex);
+            return GetDataHandlerForIndex(_DisplayIndex);
+        }
+
+        /// <summary>
+        /// Used to retrieve the data handler which applies in the state of the given display
+        /// index. The current display index is neither used nor changed.
+        /// </summary>
+        /// <param name="Index">The display index of the state to look up.</param>
+        /// <returns>Returns the corresponding data handler for that state, null if it has
+        /// none.</returns>
+        public IDataHandler GetDataHandlerForIndex(string Index)
+        {
+            XElement Source = _ConfigSrc.GetDisplayXml(_Key, Index);
             if (Source == null)
             {
                 return null;
@@ -122,10 +150,23 @@
         }
 
         /// <summary>
-        /// Checks if a setting value has the ability to store its value.
+        /// Checks if a setting value has the ability to store its value for the current display
+        /// index.
         /// </summary>
         /// <returns>Returns true if the setting value can be stored, false otherwise.</returns>
         public bool GetCanStore()
+        {
+            return GetCanStoreForIndex(_DisplayIndex);
+        }
+
+        /// <summary>
+        /// Checks if a setting value has the ability to store its value in the state of the given
+        /// display index. The current display index is neither used nor changed.
+        /// </summary>
+        /// <param name="Index">The display index of the state to look up.</param>
+        /// <returns>Returns true if the setting value can be stored in that state, false
+        /// otherwise.</returns>
+        public bool GetCanStoreForIndex(string Index)
         {
             // A null key or missing display XML allows storing, but display XML without a CanStore
             // attribute forbids it. Only the exact, case-sensitive "True" enables storing.
@@ -133,7 +174,7 @@
             {
                 return true;
             }
-            XElement Source = _ConfigSrc.GetDisplayXml(_Key, _DisplayIndex);
+            XElement Source = _ConfigSrc.GetDisplayXml(_Key, Index);
             if (Source == null)
             {
                 return true;
@@ -151,16 +192,27 @@
         }
         
         /// <summary>
-        /// checks if a setting value is visible.
+        /// checks if a setting value is visible for the current display index.
         /// </summary>
         /// <returns>Returns true if visible, false otherwise.</returns>
         public bool GetVisibility()
         {
+            return GetVisibilityForIndex(_DisplayIndex);
+        }
+
+        /// <summary>
+        /// Checks if a setting value is visible in the state of the given display index. The
+        /// current display index is neither used nor changed.
+        /// </summary>
+        /// <param name="Index">The display index of the state to look up.</param>
+        /// <returns>Returns true if visible in that state, false otherwise.</returns>
+        public bool GetVisibilityForIndex(string Index)
+        {
             if (_Key == null)
             {
                 return true;
             }
-            XElement Source = _ConfigSrc.GetDisplayXml(_Key, _DisplayIndex);
+            XElement Source = _ConfigSrc.GetDisplayXml(_Key, Index);
             if (Source == null)
             {
                 return true;
@@ -180,12 +232,23 @@
         }
 
         /// <summary>
-        /// Method used to check a setting's read/write capabilities.
+        /// Method used to check a setting's read/write capabilities for the current display index.
         /// </summary>
         /// <returns>Returns the settings Read/Write value.</returns>
         public RWType GetRwType()
         {
-            XElement Source = _ConfigSrc.GetDisplayXml(_Key, _DisplayIndex);
+            return GetRwTypeForIndex(_DisplayIndex);
+        }
+
+        /// <summary>
+        /// Method used to check a setting's read/write capabilities in the state of the given
+        /// display index. The current display index is neither used nor changed.
+        /// </summary>
+        /// <param name="Index">The display index of the state to look up.</param>
+        /// <returns>Returns the settings Read/Write value in that state.</returns>
+        public RWType GetRwTypeForIndex(string Index)
+        {
+            XElement Source = _ConfigSrc.GetDisplayXml(_Key, Index);
             if (Source == null)
             {
                 return RWType.ReadWrite;
